An opening-balance record carries its amount and prices twice, per inpatient unit and per outpatient unit, plus the pack factor that links them. It only warns that the factor starts at 0, so every caller has to check and convert by hand, and the two sides can easily disagree.

Let the record take an amount in either unit, or a retail or wholesale price per outpatient unit, and keep both sides in step. The pack factor is the number of inpatient units in one outpatient unit. Without a positive factor, nothing should change and the caller should be told. Don't round.

The record holds the same stock line in two units. The comment on m_strOPUNIT_CHR says the outpatient amount and prices are expressed in that unit and the inpatient ones in m_strIPUNIT_CHR. What connects the two is m_dblPACKQTY_DEC, which is a plain public number starting at 0. Nothing in the lines around it relates one side to the other, so the relation exists only in the heads of the people filling the record.

The one piece of guidance is the remark at the top telling the reader to check the pack factor before dividing by it. That puts the same check and the same arithmetic on every caller. It is also an easy thing to get wrong quietly: these are doubles, so dividing by zero raises no exception. Sixty inpatient units over a factor of 0 gives positive infinity, and 0 over 0 gives NaN, and either value can sit in m_dblOPAMOUNT until something much later trips over it.

The direction of the factor matters more than anything else here, and the present comment on it says only that it is a pack factor. The task settles it: so many inpatient units make up one outpatient unit. Amounts therefore divide by the factor when going from inpatient to outpatient and multiply on the way back, while prices run the opposite way, because a smaller unit costs less. I want that written down next to both the unit and the factor, since swapping the two is the likeliest mistake for anyone who converts by hand. Whether existing data follows the same direction everywhere still has to be checked against the screens that fill this record.

I put the operation on the record as methods that take the entered figure and write both sides together. The alternative the class suggests is a pair of pure conversion functions that return the other figure. Those would still leave the caller to assign two fields and to decide what a missing factor should return, and returning 0 there would look like a real quantity. A method that sets the pair and answers true or false leaves no state in which only one side has been updated.

Turning the amount and price fields into properties that recalculate on assignment is the other tempting route, and I reject it. Code that fills a record from a query probably assigns both sides from stored columns, in whatever order suits it, and recalculation would overwrite stored values or depend on the factor arriving first. Swapping a field for a property could also disturb whatever way the record is stored or passed around. The fields stay public fields with the same names and starting values, no new data member appears, and direct assignment works as it does today.

Take a factor of 24. Today, a caller who sets the inpatient amount to 60 leaves the outpatient amount at 0 unless it does the division itself. With the new method, passing 60 as the inpatient amount stores 60 and 2.5, and passing 2 as the outpatient amount stores 2 and 48. An outpatient retail price of 36 gives an inpatient price of 1.5. The two views then agree on value too: 60 at 1.5 and 2.5 at 36 both come to 90.

With the factor still at 0, the same call with 60 returns false and both amounts keep what they held. I deliberately don't store the entered figure in that case, because a half-filled pair is exactly the disagreement this is meant to prevent. A negative factor makes no sense as a count of units, so it is refused as well, and a NaN factor fails the greater-than-zero comparison without needing a separate test. The check is its own public method, because callers that still do their own division need the same answer, and the remark at the top can then point to it.

Prices are accepted only per outpatient unit, as the task asks. Retail and wholesale stay separate calls, because a caller may know one and not the other, and a combined call would have to invent a meaning for the missing one. Negative amounts go through unchanged: whether a negative opening balance is acceptable is a business rule, and this arithmetic has no reason to judge it.

I leave rounding out on purpose. A price of 10 with a factor of 3 gives an inpatient price of 3.333 and so on, and the number of decimals to keep belongs to the storage column or the screen. Rounding inside the record would make the two sides drift apart by an amount that grows with the quantity.

One limit deserves a comment rather than more machinery. If the factor is changed after an amount or price has been set, the derived side keeps the old result, since the record doesn't remember which side was entered. The comment on the factor says to set it first, and a caller that corrects the factor simply sets the amounts and prices again.

Tests should pin both amount directions and both price kinds with a factor such as 24, comparing with a small tolerance where the division isn't exact. They should also start from nonzero amounts and prices, set the factor to 0 and then to a negative number, and confirm that each call returns false and leaves both sides as they were. A last case should assign the fields directly and see that nothing gets recalculated, because existing callers probably rely on that.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Starts at 0. Every string here starts empty and every number starts at 0, including
-        /// m_dblPACKQTY_DEC, so check the pack factor before dividing by it.
+        /// m_dblPACKQTY_DEC, so check m_blnHasPackFactor() before dividing by it.
         /// </summary>
         public long m_lngSERIESID_INT = 0;
         /// <summary>
@@ -38,6 +38,7 @@
         /// <summary>
         /// Outpatient unit. The outpatient amount and prices are expressed in this unit, and the
         /// inpatient ones in m_strIPUNIT_CHR.
+        /// One outpatient unit holds m_dblPACKQTY_DEC inpatient units.
         /// </summary>
         public string m_strOPUNIT_CHR = string.Empty;
         /// <summary>
@@ -57,9 +58,42 @@
         /// </summary>
         public double m_dblOPAMOUNT = 0;
         /// <summary>
-        /// 包装系数
+        /// 包装系数 (inpatient units in one outpatient unit).
+        /// Set it before calling the m_blnSet methods: changing it later does not recalculate
+        /// the amounts and prices already set.
         /// </summary>
         public double m_dblPACKQTY_DEC = 0;
+        /// <summary>
+        /// True when the pack factor is positive and can be used to convert between the units.
+        /// </summary>
+        public bool m_blnHasPackFactor()
+        {
+            return m_dblPACKQTY_DEC > 0;
+        }
+        /// <summary>
+        /// Sets the inpatient amount and the outpatient amount that matches it, unrounded.
+        /// Returns false and changes nothing when there is no usable pack factor.
+        /// </summary>
+        public bool m_blnSetIPAmount(double p_dblAmount)
+        {
+            if (!m_blnHasPackFactor())
+                return false;
+            m_dblIPAMOUNT = p_dblAmount;
+            m_dblOPAMOUNT = p_dblAmount / m_dblPACKQTY_DEC;
+            return true;
+        }
+        /// <summary>
+        /// Sets the outpatient amount and the inpatient amount that matches it, unrounded.
+        /// Returns false and changes nothing when there is no usable pack factor.
+        /// </summary>
+        public bool m_blnSetOPAmount(double p_dblAmount)
+        {
+            if (!m_blnHasPackFactor())
+                return false;
+            m_dblOPAMOUNT = p_dblAmount;
+            m_dblIPAMOUNT = p_dblAmount * m_dblPACKQTY_DEC;
+            return true;
+        }
         /// <summary>
         /// 住院零售价
         /// </summary>
@@ -69,6 +103,18 @@
         /// </summary>
         public double m_dblOPRETAILPRICE_INT = 0;
         /// <summary>
+        /// Sets the outpatient retail price and the inpatient one that matches it, unrounded.
+        /// Returns false and changes nothing when there is no usable pack factor.
+        /// </summary>
+        public bool m_blnSetOPRetailPrice(double p_dblPrice)
+        {
+            if (!m_blnHasPackFactor())
+                return false;
+            m_dblOPRETAILPRICE_INT = p_dblPrice;
+            m_dblIPRETAILPRICE_INT = p_dblPrice / m_dblPACKQTY_DEC;
+            return true;
+        }
+        /// <summary>
         /// 住院批发价
         /// </summary>
         public double m_dblIPWHOLESALEPRICE_INT = 0;
@@ -76,6 +122,18 @@
         /// 门诊批发价
         /// </summary>
         public double m_dblOPWHOLESALEPRICE_INT = 0;
+        /// <summary>
+        /// Sets the outpatient wholesale price and the inpatient one that matches it, unrounded.
+        /// Returns false and changes nothing when there is no usable pack factor.
+        /// </summary>
+        public bool m_blnSetOPWholesalePrice(double p_dblPrice)
+        {
+            if (!m_blnHasPackFactor())
+                return false;
+            m_dblOPWHOLESALEPRICE_INT = p_dblPrice;
+            m_dblIPWHOLESALEPRICE_INT = p_dblPrice / m_dblPACKQTY_DEC;
+            return true;
+        }
         /// <summary>
         /// 录入人
         /// </summary>
